The geometry helper tests leave gaps where a wrong result would pass. The outside pieces of a split polyline are only counted, so their positions and heights could be wrong. No case covers a bent polyline, a segment that crosses the whole rectangle, or whether the four sides are told apart, and the corner-touching segment has only its start checked. The merged outline is probed at one point, and nothing shows that separate outlines stay separate. Please extend the checks to cover these results, keep every existing check, and leave the helpers themselves alone.

The weakest spot is the difference check. The comment above it promises two outside pieces, from x = −10 to 0 and from x = 10 to 20, but the assertion reads only Count from DifferencePolygonPolyline. Two pieces cut in the wrong place, or two pieces whose heights are all zero, satisfy it as well as the right answer does. The test is named for keeping heights, so the outside half deserves the same care as the inside half, where the cut at x = 10 is already checked for z = 20.

The line in that test gives me a convenient rule: its height is z = x + 10 everywhere. Suppose the helper returns a left piece running from (−10, 5, 0) to (0, 5, 0), with the height lost at the cut. The present assertion sees a count of 2 and passes. With the new lines, the point at x = 0 is expected at z = 10, so 0 fails. I keep the count, sort the pieces and their points by x, pin the four end positions, and then apply the height rule to every point. Sorting matters because neither the order of the pieces nor the direction of each one is something this test should dictate.

A straight two-point line also hides a whole class of mistakes, since interpolating from the first point to the last gives the same heights as interpolating along each leg. So I want a bent line with its own height at the corner: (−5, 2, 0), (5, 4, 20), (15, 8, 0). Each leg crosses a side of the square at its midpoint, at x = 0 and x = 10, so both cuts belong at z = 10 while the corner keeps z = 20. Interpolating between the overall ends gives 0 at both cuts, because both ends are at height 0, and that now fails. I avoid horizontal legs and collinear points on purpose, so that the expected three points do not depend on how a clipping library simplifies a flat run.

For the segment clipper, the corner case runs from (−5, 5) to (5, −5) and checks the start and the exit region, but never b. The line x + y = 0 meets the rectangle only at (0, 0), so both clipped ends must be that point. If b comes back unclipped as (5, −5), nothing notices today. One more assertion closes that, and the comment has to speak of both ends instead of only the start.

That corner case is also a degenerate crossing, because the two cuts coincide. A segment from (−5, 5) to (15, 5) is the plain version: it enters at (0, 5), leaves at (10, 5) and reports RIGHT. Here a helper that mixes up the two ends, or that reports the side of entry, gives a visibly different answer.

The exit region is useful only if each side has its own value. I clip from the centre (5, 5) towards one point beyond each side and require four distinct results, none of them INSIDE. I considered naming the expected region for every side, but distinctness states the property directly and, together with the RIGHT and TOP checks, is enough to catch two sides being reported as the same one. I leave out ends lying diagonally beyond a corner, since which of two sides should be reported there is a matter of convention that I do not want to freeze by accident.

The union check needs shape as well as number. One outline containing (5, 4) is also what a filled box around both strips produces. The strips form a cross, so I probe the left, right and lower arms and require (8, 3), in the notch between two arms, to be outside. A box covering the cross contains that point and fails. The probes on the horizontal arm sit at y = 0.25 instead of on the axis, which keeps them clear of any outline vertex at the tips that a point-in-polygon routine may treat specially.

Merging also has an opposite failure: joining or dropping things that do not touch. A third strip at y = 20 is far from a cross that ends near y = 6, so the union of all three must hold exactly two outlines. I probe membership and counts here and avoid asserting exact outline vertices, because those depend on the join and cap style, which probably belongs to the offset helper.

All of this stays in the tests, with the existing assertions kept. The expected values follow from the geometry and not from a run, so any failure has to be read as a question about the helper first. The one assumption I would check if the bent case fails is that the intersection returns the corner once, without a duplicated point.

@@ -27,9 +27,10 @@
             Assert.Equal(CohenSutherland.Region.RIGHT, exit);
 
             Assert.True(CohenSutherland.CohenSutherlandLineClip(cell, new PointF(-5, 5), new PointF(5, -5), out a, out b, out exit));
-            // The line x + y = 0 touches the rectangle only at its corner, so the clipped start is
+            // The line x + y = 0 touches the rectangle only at its corner, so both clipped ends are
             // (0,0).
             Assert.Equal(new PointF(0, 0), a);
+            Assert.Equal(new PointF(0, 0), b);
             Assert.Equal(CohenSutherland.Region.TOP, exit); // y below the rectangle's Top
 
             // With both ends inside, the segment is accepted and the exit region is INSIDE.
@@ -38,6 +39,26 @@
             // Both ends lie beyond x = 10, so the segment misses the rectangle and the call
             // returns false.
             Assert.False(CohenSutherland.CohenSutherlandLineClip(cell, new PointF(11, 0), new PointF(20, 5), out a, out b, out exit));
+        }
+
+        [Fact]
+        public void CrossingSegmentIsCutAtBothEndsAndEachSideIsToldApart()
+        {
+            var cell = new RectangleF(0, 0, 10, 10);
+            // Both ends lie outside, so the segment enters at x = 0 and leaves at x = 10.
+            Assert.True(CohenSutherland.CohenSutherlandLineClip(cell, new PointF(-5, 5), new PointF(15, 5), out PointF a, out PointF b, out var exit));
+            Assert.Equal(new PointF(0, 5), a);
+            Assert.Equal(new PointF(10, 5), b);
+            Assert.Equal(CohenSutherland.Region.RIGHT, exit);
+
+            // From the centre, one segment leaves through each of the four sides.
+            var exits = new List<PointF> { new PointF(15, 5), new PointF(5, 15), new PointF(-5, 5), new PointF(5, -5) }.Select(end =>
+            {
+                Assert.True(CohenSutherland.CohenSutherlandLineClip(cell, new PointF(5, 5), end, out _, out _, out var side));
+                return side;
+            }).ToList();
+            Assert.Equal(4, exits.Distinct().Count());
+            Assert.DoesNotContain(CohenSutherland.Region.INSIDE, exits);
         }
 
         [Fact]
@@ -57,7 +78,33 @@
             Assert.Equal(20, ends[1].Z, 3);
             // The difference keeps the two outside pieces, from x = −10 to 0 and from x = 10 to
             // 20.
-            Assert.Equal(2, ClipperInterface.DifferencePolygonPolyline(square, line, false).Count);
+            var outside = ClipperInterface.DifferencePolygonPolyline(square, line, false);
+            Assert.Equal(2, outside.Count);
+            var pieces = outside.Select(p => p.OrderBy(q => q.X).ToList()).OrderBy(p => p[0].X).ToList();
+            Assert.Equal(-10, pieces[0][0].X, 3);
+            Assert.Equal(0, pieces[0].Last().X, 3);
+            Assert.Equal(10, pieces[1][0].X, 3);
+            Assert.Equal(20, pieces[1].Last().X, 3);
+            Assert.All(pieces.SelectMany(p => p), p => Assert.Equal(p.X + 10, p.Z, 3));
+        }
+
+        [Fact]
+        public void BentPolylineKeepsItsCornerAndTheHeightsOfEachLeg()
+        {
+            var square = new List<T3DVector> { new T3DVector(0, 0, 0), new T3DVector(10, 0, 0), new T3DVector(10, 10, 0), new T3DVector(0, 10, 0) };
+            // The height climbs from 0 to 20 at the corner and falls back to 0. Each leg crosses a
+            // side of the square at its midpoint, so both cuts are expected at z = 10.
+            var line = new List<T3DVector> { new T3DVector(-5, 2, 0), new T3DVector(5, 4, 20), new T3DVector(15, 8, 0) };
+
+            var piece = Assert.Single(ClipperInterface.IntersectPolygonPolyline(square, line, false));
+            var points = piece.OrderBy(p => p.X).ToList();
+            Assert.Equal(3, points.Count);
+            Assert.Equal(0, points[0].X, 3);
+            Assert.Equal(10, points[0].Z, 3);
+            Assert.Equal(5, points[1].X, 3);
+            Assert.Equal(20, points[1].Z, 3);
+            Assert.Equal(10, points[2].X, 3);
+            Assert.Equal(10, points[2].Z, 3);
         }
 
         [Fact]
@@ -73,6 +120,16 @@
             Assert.Single(union);
             // The vertical strip reaches y = 5 ± 1, so (5,4) lies inside the merged outline.
             Assert.True(EVGeometricAlgor.Is2DPtInside(union[0].CoordsList, new T3DVector(5, 4, 0)));
+            // The other three arms of the cross belong to it too, but the notch between two arms
+            // does not.
+            Assert.True(EVGeometricAlgor.Is2DPtInside(union[0].CoordsList, new T3DVector(5, -4, 0)));
+            Assert.True(EVGeometricAlgor.Is2DPtInside(union[0].CoordsList, new T3DVector(1, 0.25, 0)));
+            Assert.True(EVGeometricAlgor.Is2DPtInside(union[0].CoordsList, new T3DVector(9, 0.25, 0)));
+            Assert.False(EVGeometricAlgor.Is2DPtInside(union[0].CoordsList, new T3DVector(8, 3, 0)));
+
+            // A strip at y = 20 touches neither of the others, so it stays an outline of its own.
+            var c = Clipper2Interface.OffsetPolyline(new EVPolyline(false, new[] { new T3DVector(0, 20, 0), new T3DVector(10, 20, 0) }), 1);
+            Assert.Equal(2, ClipperInterface.UnionMany(a.Concat(b).Concat(c).ToList()).Count());
         }
     }
 }
